The login-time views open in two different ways. Some are registered as navigation targets for MainRegion, while ForgotPassword has to be opened as a child window. Today only comments in the authentication module say which is which, so code holding a view name cannot find out before it navigates. Please let callers ask the module, through a static `IsNavigationView(string viewName)` on `AuthenticationModuleWpf`, whether it registers that name for navigation. The answer must always agree with what is really registered, and the existing registrations and their keys must keep working as they do now.

The module registers three views for navigation: ChangeNeighborSetting, SetTouchSettingView and ChangePassword. Each goes through its own RegisterForNavigation call, and Prism takes the type name as the key. ForgotPassword only gets a plain RegisterType, and a comment explains that ShowView opens it by publishing its type on the OpenChildWindow event. So the distinction between a navigable view and a child window exists here, but only as separate statements and prose. Nothing at run time can be asked about it, and a caller has to carry its own copy of that knowledge.

The cause is that the navigation keys are never held as data. They come into being inside Prism when the generic call runs with no name argument, and the module keeps nothing afterwards. A caller holding the string "ForgotPassword" learns that it is not a navigation key only by trying it, or because someone has read the comment and written a special case.

The quick answer would be an array of the three names next to the existing calls. I don't want that, because it states the same fact twice. Someone adding a fourth navigation view could easily extend one and forget the other, and the query would then give a wrong answer without any sign of it. The request says the answer must agree with the registrations, so I would rather have a single table that both the registration and the query read.

The table maps each key to a small delegate that performs the registration. It has to be a delegate because RegisterForNavigation is used here in its generic form, and a plain list of Type values would push me towards a different overload. The delegate receives the key as well as the registry, so the name registered with Prism is literally the dictionary key. Since every key is written with nameof on the view type, it is the same string Prism derives by default: "ChangeNeighborSetting", "SetTouchSettingView" and "ChangePassword" stay exactly what ShowView navigates to, and renaming a view class carries its key along.

Taking two inputs: for "ChangePassword", the present lines register the view for navigation but offer no way to confirm it, whereas the new method returns true. For "ForgotPassword", the present lines offer only the comment, and the method returns false, which tells the caller that navigating is the wrong route. A false answer does not say that the view belongs in a child window, only that this module registers no navigation target by that name. Another module may well register its own, so the method's comment should state that limit.

On edge cases, a null name would make ContainsKey throw, and for a yes-or-no question false is the more useful reply, so I check for null first. An empty string is simply not a key and also gives false. Matching is ordinal, so "changepassword" is false; a looser comparison would promise a navigation whose key does not match the registered one. The method is static and reads a table that is never altered after initialisation, so it can be called without a module instance and does not depend on Load having run.

The one shift inside Load is that the three navigation registrations move together into a loop after the plain registration of SetTouchSettingView. Each plain view registration still comes before its navigation counterpart, and the three keys are distinct, so I don't expect the grouping to matter to the container. The plain RegisterType calls stay where they are, because code that resolves those views by type probably relies on them. The application's main module registers this one with RegisterModule and a type argument, so the class also has to keep its implicit parameterless constructor, and it does.

A test should pin down that the method is true for the three names, and false for "ForgotPassword", null, the empty string and a name in the wrong case. A second one worth having loads the module into a builder and checks that each of the three keys still resolves to its view, since that is what navigation depends on. Whether ShowView should start asking this question in place of its own branching is a separate decision, and I leave its behaviour alone.

@@ -4,8 +4,11 @@
  * neighbor and touch setting screens, the splash screen, the Symphony login strategy and exit
  * compliance progress. View models are registered against their interfaces with SingleInstance,
  * while most views are registered as plain types. The navigation registrations supply the keys
- * that LogonLogoffServiceApi.ShowView requests by type name.
+ * that LogonLogoffServiceApi.ShowView requests by type name, and IsNavigationView tells a caller
+ * whether a given name is one of those keys.
  */
+using System;
+using System.Collections.Generic;
 using DrameNix.Common;
 using DrameNix.Common.Wpf.Controls.RecordingIndicator;
 using C9SymphonyIntegration.Login;
@@ -19,6 +22,17 @@
 {
     public class AuthenticationModuleWpf : IC9ServiceModule
     {
+        // The views that are opened by navigating MainRegion, each under the key to navigate to.
+        // Load registers exactly these and IsNavigationView answers from them, so the two cannot
+        // disagree. Each key is the type name of its view.
+        private static readonly IReadOnlyDictionary<string, Action<IContainerRegistry, string>> NavigationViews =
+            new Dictionary<string, Action<IContainerRegistry, string>>(StringComparer.Ordinal)
+            {
+                { nameof(ChangeNeighborSetting), (registry, key) => registry.RegisterForNavigation<ChangeNeighborSetting>(key) },
+                { nameof(SetTouchSettingView), (registry, key) => registry.RegisterForNavigation<SetTouchSettingView>(key) },
+                { nameof(ChangePassword), (registry, key) => registry.RegisterForNavigation<ChangePassword>(key) }
+            };
+
         public void Load(C9DependencyBuilderHost builder)
         {
             // Proxy dialog
@@ -27,7 +41,7 @@
             builder.RegisterType<ProxySettings>();
             builder.RegisterType<ProxyWindow>().RegisterSingleton();
             // ForgotPassword is not registered for navigation; ShowView opens it by publishing its
-            // type on the OpenChildWindow event instead.
+            // type on the OpenChildWindow event instead. IsNavigationView returns false for it.
             builder.RegisterType<ForgotPassword>();
 
             // The BoxOn view and view model from the cloud dial tone call types are registered
@@ -47,12 +61,13 @@
             builder.RegisterType<ChangeNeighborSettingViewModel>().As<IChangeNeighborSettingViewModel>().SingleInstance();
             builder.RegisterType<SetTouchSettingViewModel>().As<ISetTouchSettingViewModel>().SingleInstance();
             builder.RegisterType<ChangeNeighborSetting>();
-            // Prism's RegisterForNavigation keys each view by its type name, which is the same
+            builder.RegisterType<SetTouchSettingView>();
+            // Each view is registered for navigation under its type name, which is the same
             // string that ShowView builds with nameof when it navigates MainRegion.
-            builder.ContainerRegistry.RegisterForNavigation<ChangeNeighborSetting>();
-            builder.RegisterType<SetTouchSettingView>();
-            builder.ContainerRegistry.RegisterForNavigation<SetTouchSettingView>();
-            builder.ContainerRegistry.RegisterForNavigation<ChangePassword>();
+            foreach (var navigationView in NavigationViews)
+            {
+                navigationView.Value(builder.ContainerRegistry, navigationView.Key);
+            }
 
             //Splash Screen
             builder.RegisterType<SplashScreenViewModel>().As<ISplashScreenViewModel>().SingleInstance();
@@ -65,6 +80,19 @@
             builder.RegisterType<ExitComplianceProgressView>();
         }
 
+        /// <summary>
+        /// Tells whether this module registers a view for navigation under the given name.
+        /// </summary>
+        /// <param name="viewName">The type name of the view; the comparison is case-sensitive.</param>
+        /// <returns>
+        /// True if the name is a navigation key of this module. False for any other name, including
+        /// null and views that other modules register.
+        /// </returns>
+        public static bool IsNavigationView(string viewName)
+        {
+            return viewName != null && NavigationViews.ContainsKey(viewName);
+        }
+
 
 
     }
